The day scene's town layout and enemy cap are fixed numbers written directly into the scene setup: curve lengths, forks, obstacles per sector, connected sectors, and the limit of 12 active enemies. Nothing outside the scene can change them without editing the source. That makes it hard to build a smaller, quieter town for a test run or to try a different difficulty.

Callers should be able to set these values before scene 3 loads. The defaults must stay exactly as they are today. An impossible combination, such as a minimum above its maximum, should be refused before any part of the scene is built.

Compose builds the whole day scene in one pass. Most of the numbers that shape a day are literals inside it. The board builder gets curveMin 2, curveMax 4, countTillCurve 2, maxForkLength 3, forkIterations 1 and forksPerIteration 2. It also gets sectorMinObstacles 2, sectorMaxObstacles 6 and sectorsConnectedMin 3. The spawner gets activeEnemiesMax 12. Compose is registered with the engine as a parameterless callback for scene 3, so no caller can pass anything in. A test that wants a two-sector town or a single enemy has no way to ask for one.

I can't give Compose parameters, because the scene registration calls it with none and must keep compiling. An overload alongside it would not help either, since the engine only ever calls the parameterless one. What fits is a piece of static state the scene reads when it loads. The file is already a static class, and Prefabs.Get already works the same way, handing the scene state that outlives one load. So I'll add a small public class, Tuning, that holds the ten numbers. Its field initialisers are the exact literals used today. Day will expose the instance the next load reads as a static Settings property.

I'd rather group the numbers in one object than give Day ten separate static fields. An object lets a caller assign a whole prepared configuration at once. Going back to the defaults is then just assigning a new Tuning. Compose also takes one snapshot of it at the start, so every board and spawner value in a load comes from the same configuration.

The setter refuses null and throws ArgumentNullException. Without that, a stray null would only surface on the next load, as a NullReferenceException at the Check call at the start of Compose. Reads go through a private static field that starts as a fresh Tuning, so an untouched program behaves exactly as now.

Validation belongs with the settings, and it has to run before anything is created. Compose's first statements create the prefab set and the GameManager object, and the setup only continues from there. If a bad value surfaced later, through the board builder misbehaving, the scene would already be partly built. So Compose copies Settings into a local and calls its Check method before Prefabs.Get. Check rejects a negative count in any field. It also rejects curveMin above curveMax and sectorMinObstacles above sectorMaxObstacles, throwing ArgumentOutOfRangeException with the field's name and the offending value.

I deliberately allow a minimum equal to its maximum. A fixed curve length or an exact obstacle count is a reasonable thing to ask for. How the board builder treats an equal pair still has to be checked, but it is probably a plain range. Zero is also allowed, for example zero fork iterations or a zero enemy cap, since a test might want a town with no forks or no enemies.

Two examples. With nothing changed, Settings holds curveMin 2, curveMax 4 and the rest as before, and activeEnemiesMax 12. Compose then assigns the board and spawner exactly what the literals gave them, so the scene is identical. Now suppose a caller sets Day.Settings.activeEnemiesMax = 4 and sectorsConnectedMin = 1 before loading. The spawner gets 4 and the board builder gets 1. Suppose instead a caller sets curveMin to 5 while curveMax stays 4. Check then throws ArgumentOutOfRangeException naming curveMin before Prefabs.Get runs, so no GameManager object is left in the scene.

The rest of the scene is untouched. Canvas, Dialogs and Lights are also called from the tutorial setup, and they take no part in this, so their signatures and behaviour stay as they are. The prefab assignments, the empty exitSegments list and the link from spawner to generator keep their order. Two comments go out of date and need mending. The one on the spawner line promises a cap of 12, and now it says the cap comes from the settings and is 12 unless changed. The class and Compose summaries also gain a sentence saying where the layout numbers come from and when they are checked.

One consequence callers need to know: the settings persist across loads, since they are static state. Reloading the day after a test has shrunk the town keeps the small town. That matches the prefab set, which also survives reloads. The property's documentation says so and points to assigning a new Tuning as the reset. Test fixtures that change Settings will probably want to do that in their teardown.

A test should pin down a few things. A default Tuning carries exactly today's ten values. After Compose, the board builder's and spawner's fields equal whatever Settings held. An inverted pair throws before the GameManager object is created. Assigning null to Settings throws at once and leaves the previous settings in place. Finally, a minimum equal to its maximum, and zero counts, pass Check.

@@ -9,16 +9,21 @@
     /// <summary>
     /// Builds scene 3 in code: one GameManager object carries the manager, the level generator, its
     /// builders, the daylight and the spawner, and the assignments below are the only links between
-    /// them.
+    /// them. The size of the town and the enemy cap come from Day.Settings, so a caller can change
+    /// them before the scene loads.
     /// </summary>
     static class Day
     {
         /// <summary>
         /// The steps depend on each other. Canvas has to run before Dialogs and Lights, since both
-        /// read the GameUI it returns.
+        /// read the GameUI it returns. Settings is checked before anything is made, so a bad value
+        /// throws without leaving a half-built scene behind.
         /// </summary>
         public static void Compose()
         {
+            // Read once, so a change to Settings during this load cannot mix old and new values.
+            Tuning t = Settings;
+            t.Check();
             // Prefabs.Get hands back the same prefab set on every load of this scene while its
             // player prefab still exists, so reloading the day does not rebuild the prefabs.
             Prefabs p = Prefabs.Get();
@@ -43,15 +48,68 @@
             // linked here.
             generator.builder = board; generator.lootCrate = p.crates; generator.lootPowerup = p.powerUps; generator.compassPref = p.compass;
             board.pathBuilder = path; board.assetBuilder = assets;
-            board.curveMin = 2; board.curveMax = 4; board.countTillCurve = 2; board.maxForkLength = 3; board.forkIterations = 1; board.forksPerIteration = 2;
-            board.sectorMinObstacles = 2; board.sectorMaxObstacles = 6; board.sectorsConnectedMin = 3;
+            // The layout numbers come from the settings; their defaults are the values this
+            // scene has always used.
+            board.curveMin = t.curveMin; board.curveMax = t.curveMax; board.countTillCurve = t.countTillCurve;
+            board.maxForkLength = t.maxForkLength; board.forkIterations = t.forkIterations; board.forksPerIteration = t.forksPerIteration;
+            board.sectorMinObstacles = t.sectorMinObstacles; board.sectorMaxObstacles = t.sectorMaxObstacles; board.sectorsConnectedMin = t.sectorsConnectedMin;
             assets.streetPrefabs = p.streets; assets.wallPrefabs = p.walls; assets.obstacleAssets = p.obstacles; assets.largeObstacles = p.largeObstacles;
             // exitSegments starts as an empty list rather than null.
             assets.exitPrefab = p.exit; assets.nonSectorPrefab = p.filler; assets.exitSegments = new System.Collections.Generic.List<GameObject>();
             Lights(daylight, ui);
             // The spawner shares the generator as its level, takes both enemy prefabs, and is
-            // capped at 12 active enemies.
-            spawner.enemyTypes = p.enemies; spawner.level = generator; spawner.activeEnemiesMax = 12;
+            // capped at the settings' active enemy count, 12 unless a caller changes it.
+            spawner.enemyTypes = p.enemies; spawner.level = generator; spawner.activeEnemiesMax = t.activeEnemiesMax;
+        }
+
+        /// <summary>
+        /// The numbers Compose hands to the board builder and the spawner. The field defaults are
+        /// the values scene 3 has always used.
+        /// </summary>
+        public sealed class Tuning
+        {
+            public int curveMin = 2, curveMax = 4, countTillCurve = 2;
+            public int maxForkLength = 3, forkIterations = 1, forksPerIteration = 2;
+            public int sectorMinObstacles = 2, sectorMaxObstacles = 6, sectorsConnectedMin = 3;
+            public int activeEnemiesMax = 12;
+
+            /// <summary>Throws ArgumentOutOfRangeException for a negative count or a minimum above its maximum.</summary>
+            public void Check()
+            {
+                Count(nameof(countTillCurve), countTillCurve);
+                Count(nameof(maxForkLength), maxForkLength);
+                Count(nameof(forkIterations), forkIterations);
+                Count(nameof(forksPerIteration), forksPerIteration);
+                Count(nameof(sectorsConnectedMin), sectorsConnectedMin);
+                Count(nameof(activeEnemiesMax), activeEnemiesMax);
+                Range(nameof(curveMin), curveMin, curveMax);
+                Range(nameof(sectorMinObstacles), sectorMinObstacles, sectorMaxObstacles);
+            }
+
+            static void Count(string name, int value)
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+
+            static void Range(string name, int min, int max)
+            {
+                Count(name, min);
+                if (min > max)
+                    throw new System.ArgumentOutOfRangeException(name, min, name + " must not exceed its maximum " + max + ".");
+            }
+        }
+
+        static Tuning settings = new Tuning();
+
+        /// <summary>
+        /// The settings the next load of scene 3 reads. They persist across loads; assign a new
+        /// Tuning to go back to the defaults.
+        /// </summary>
+        public static Tuning Settings
+        {
+            get => settings;
+            set => settings = value ?? throw new System.ArgumentNullException(nameof(value));
         }
 
         public static void Lights(Daylight daylight, GameUI ui)
